When an explode screen is entered, the code that works out which buttons to show is hard to follow. The long per-caliber lookup that decides whether an optional button is hidden sits in the middle of the button loop, and it buries the short decision it feeds. The action that hides a single button is also written out three times in the same routine. Please tidy this so the loop reads as a sequence of decisions and each rule lives in one place. Which buttons appear, for every caliber, must stay exactly as it is today.

The part of the enter routine that deals with optional buttons does one simple thing: it hides the button if the active caliber says so or if the gun cannot take the optional part, and otherwise it makes sure the default part is attached. That is hard to see today, because between the check on parentPartCategory and the actual decision there is a switch with twelve cases. Each case copies one flag from ExtraButtonProperties into a local called hide, and then breaks. By the time the reader reaches the condition that uses hide, the context of the loop is lost.

The local exists only to carry the result of that switch down to a single condition. It starts as false, is assigned in at most one case, and is read once. That is the shape of a function with a return value, written inline. The question it answers, whether this button is marked hidden for the active caliber, depends only on the button and on GunModel.activeCaliber. Nothing else from the coroutine feeds into it, so it can be lifted out without passing any loop state along.

The second awkwardness is smaller but sits in the same flow. Hiding one button is spelled as a SetActiveRecursively(false) call on its game object in three places: when none of the required sub categories can be attached, when the optional part does not apply, and when the buttons gathered in buttonsToHide are processed at the end. These are the same action with three different reasons. If hiding a button ever needs to change, for example to move to the newer SetActive call in Unity, all three have to be found and kept in step.

I therefore want two small private helpers next to the coroutine. IsHiddenInActiveCaliber takes the button and returns the matching flag directly from each case, with a default that returns false. HideButton takes a button and deactivates its game object. The condition then reads as the caliber question or the attachment question, followed by a call that says what happens. The comment about optional buttons such as the buffer pack stays directly above that condition, where it still explains the second half of it.

I considered replacing the switch with a dictionary from Caliber.Diameter to a selector function, which would be shorter per entry. I decide against it because it adds a static table and a delegate per caliber to answer a question that a plain switch already answers clearly. Moving the lookup onto the type behind ExtraButtonProperties is also tempting, since that is where the flags live. But that reaches into another class, and the lookup would need the active caliber handed to it. Keeping it private here is the smaller step and does not block that move later.

Evaluation order needs care. Today the switch runs first, and then the condition tests hide before it calls CanAttachOptionalPart, so a button hidden by caliber never asks the gun anything. With the call to IsHiddenInActiveCaliber as the left operand of the same or expression, the caliber is still read first and the gun is still only asked when the answer is false. If reading calSize were to fail because there is no active caliber, it would fail at the same point in the sequence as it does now.

Take a button whose hiddenIn9 is true while the active caliber is cal9mm. Under the present lines hide starts as false, the cal9mm case sets it to true, the condition holds without consulting the gun, the button is deactivated and the loop continues. Under the new lines IsHiddenInActiveCaliber returns true from its cal9mm case, the condition holds for the same reason, and HideButton makes the same call on the same game object before the loop continues.

Now take cal22lr with hiddenIn22 false, on a gun that accepts the optional part. Today hide ends as false, CanAttachOptionalPart returns true, so the condition is false and the else branch runs, ending in AttachDefaultPartIfMissing. With the helper the left side is false, the gun is asked the same question, and the same branch is taken. A calSize that matches none of the twelve cases leaves hide at its initial false today; the explicit default gives that same false.

There is one more bit of noise I want gone while the loop is being made readable. After the yield on AttachDefaultPartIfMissing there is a continue, but only closing braces follow it before the loop over buttonsToHide begins. It skips nothing and suggests to the reader that something comes after. Dropping it leaves the coroutine resuming from the yield and moving to the next button just as before. The continue statements after a hide stay as they are, because they end the handling of that button at the point where the decision is made.

The deferred pass stays deferred. It is tempting to hide the buttons listed by another button straight away now that there is a helper for it, but the comment there says this should happen once the button properties have been evaluated. Hiding early would change the timing around the yields, so only the call inside that final loop changes its spelling, not its position.

Nothing that other code relies on is affected. ExplodeButton calls ButtonPressed on its group, ExplodeManager walks its collection of groups, and EitherOrExplodeGroup fetches the component; none of them goes near the two helpers, which are private. EnterExplodeGroup keeps its signature and remains virtual. Both helpers can be static, because neither touches any state of the group instance.

A test for this should pin the mapping, since a crossed pair of flags is the only realistic slip when twelve similar lines move. For each of the twelve diameters, I would set only the matching flag on a button and expect it to be hidden, then set every flag except the matching one and expect the caliber not to hide it. The near neighbours deserve the most attention: cal65grendel reads hiddenIn65 while cal65cm reads hiddenIn65cm, and cal308Win reads hiddenIn308 while cal308GII reads hiddenIn308GII. Setting this up probably needs a scene with a current gun, so a manual pass over the calibers is a reasonable fallback.

@@ -83,7 +83,7 @@
 
 					if (!bAllowUseButton)
 					{
-						button.gameObject.SetActiveRecursively(false);
+						HideButton(button);
 						continue;
 					}
 				}
@@ -102,53 +102,11 @@
 						continue;
 					}
 
-					bool hide = false;
-
-					switch (GunModel.activeCaliber.calSize)
-					{
-						case Caliber.Diameter.cal223rem:
-							hide = button.ExtraButtonProperties.hiddenIn223;
-							break;
-						case Caliber.Diameter.cal22lr:
-							hide = button.ExtraButtonProperties.hiddenIn22;
-							break;
-						case Caliber.Diameter.cal300blk:
-							hide = button.ExtraButtonProperties.hiddenIn300;
-							break;
-						case Caliber.Diameter.cal65grendel:
-							hide = button.ExtraButtonProperties.hiddenIn65;
-							break;
-						case Caliber.Diameter.cal68spc:
-							hide = button.ExtraButtonProperties.hiddenIn68;
-							break;
-						case Caliber.Diameter.cal9mm:
-							hide = button.ExtraButtonProperties.hiddenIn9;
-							break;
-						case Caliber.Diameter.cal308Win:
-							hide = button.ExtraButtonProperties.hiddenIn308;
-							break;
-						case Caliber.Diameter.cal65cm:
-							hide = button.ExtraButtonProperties.hiddenIn65cm;
-							break;
-						case Caliber.Diameter.cal308GII:
-							hide = button.ExtraButtonProperties.hiddenIn308GII;
-							break;
-						case Caliber.Diameter.cal545x39:
-							hide = button.ExtraButtonProperties.hiddenIn545x39;
-							break;
-						case Caliber.Diameter.cal762x39:
-							hide = button.ExtraButtonProperties.hiddenIn762x39;
-							break;
-						case Caliber.Diameter.cal300wm:
-							hide = button.ExtraButtonProperties.hiddenIn300wm;
-							break;
-					}
-
 					// Using an optional button - e.g. buffer pack which doesn't really exist in all the explode images
 					// but can be attached with barless
-					if( hide || !GunModel.currentGun.CanAttachOptionalPart(button.optionalPartCategory, parentPartCategory))
-					{
-						button.gameObject.SetActiveRecursively(false);
+					if (IsHiddenInActiveCaliber(button) || !GunModel.currentGun.CanAttachOptionalPart(button.optionalPartCategory, parentPartCategory))
+					{
+						HideButton(button);
 						continue;
 					}
 					else
@@ -161,7 +119,6 @@
 
 						// Add the default part for this category if missing and has not been hidden in this caliber
 						yield return StartCoroutine(GunModel.currentGun.AttachDefaultPartIfMissing(button.optionalPartCategory, parentPartCategory));
-						continue;
 					}
 				}
 			}
@@ -169,7 +126,7 @@
 			// Finish up buttons to hide that should be hidden after both button properties are evaluated
 			foreach (ExplodeButton buttonToHide in buttonsToHide)
 			{
-				buttonToHide.gameObject.SetActiveRecursively(false);
+				HideButton(buttonToHide);
 			}
 		}
 
@@ -202,6 +159,45 @@
 	}
 
 
+	// True when the button is marked to be hidden in the caliber that is currently active
+	private static bool IsHiddenInActiveCaliber(ExplodeButton button)
+	{
+		switch (GunModel.activeCaliber.calSize)
+		{
+			case Caliber.Diameter.cal223rem:
+				return button.ExtraButtonProperties.hiddenIn223;
+			case Caliber.Diameter.cal22lr:
+				return button.ExtraButtonProperties.hiddenIn22;
+			case Caliber.Diameter.cal300blk:
+				return button.ExtraButtonProperties.hiddenIn300;
+			case Caliber.Diameter.cal65grendel:
+				return button.ExtraButtonProperties.hiddenIn65;
+			case Caliber.Diameter.cal68spc:
+				return button.ExtraButtonProperties.hiddenIn68;
+			case Caliber.Diameter.cal9mm:
+				return button.ExtraButtonProperties.hiddenIn9;
+			case Caliber.Diameter.cal308Win:
+				return button.ExtraButtonProperties.hiddenIn308;
+			case Caliber.Diameter.cal65cm:
+				return button.ExtraButtonProperties.hiddenIn65cm;
+			case Caliber.Diameter.cal308GII:
+				return button.ExtraButtonProperties.hiddenIn308GII;
+			case Caliber.Diameter.cal545x39:
+				return button.ExtraButtonProperties.hiddenIn545x39;
+			case Caliber.Diameter.cal762x39:
+				return button.ExtraButtonProperties.hiddenIn762x39;
+			case Caliber.Diameter.cal300wm:
+				return button.ExtraButtonProperties.hiddenIn300wm;
+			default:
+				return false;
+		}
+	}
+
+	private static void HideButton(ExplodeButton button)
+	{
+		button.gameObject.SetActiveRecursively(false);
+	}
+
 	public virtual void EnterExplodeGroup()
 	{
 		gameObject.SetActiveRecursively(true);
